Hints in the collection come from a pool, but only clearing the whole collection gives them back. Removing a single hint, removing every hint with a given name, or changing a hint's value just drops the old objects, so a long editing session keeps taking hints from the pool that never return, and the pooling does little good. All of these operations should give back the hints they take out, as clearing does. Anyone still holding a removed hint must then treat it as recycled. List contents and change notifications should stay as they are.

The collection's own header comment states the inconsistency: Clear returns hints to EditHint.Pool, while Remove, RemoveAll and ChangeHint only take them out of the list. The comments inside RemoveAll and ChangeHint repeat it. Nothing in those methods passes the dropped objects on, so once the list lets go of them the pool has no way to get them back.

ChangeHint is the worst case, because it is the method most likely to be called over and over. Take a collection holding one hint, "Label" with the value "A", and call ChangeHint("Label", "B"). Today the old hint leaves the list and a second one is spawned, so the pool is one object short. Call it again with "C" and the pool is two short, although the collection still holds exactly one hint. After my change, the "A" hint goes back first and the spawn that follows can draw on it, so repeated changes need no growing supply of objects.

RemoveAll has the same shape without the spawn. With "Min" stored twice, as 1 and as 2, RemoveAll("Min") empties the list of both today and returns neither to the pool. Under the new lines the list ends up the same and both objects are handed to EditHint.Pool.Despawn. A name with no hints gives an empty set to return, and the stream still gets its Unit as before.

Because RemoveAll and ChangeHint do the same removal by name, I put it in one private method, ReleaseAll, and have both call it. It deliberately pushes nothing on the stream. Each public method already calls OnNext itself once its work is complete, and ChangeHint must not announce the moment between dropping the old hint and adding the new one.

Inside ReleaseAll I gather the matches first, then take them out of the list, then despawn them. A tempting shortcut is to despawn from within the RemoveAll predicate, or to walk the list and despawn while matching. I avoid that because despawning probably resets the hint's Name, and the match depends on Name. Finishing all the matching first means the result does not rest on what the pool does to an object. It also means that no hint is handed back while the list still contains it. The price is a small temporary list per call, which I accept for an editor-side collection.

Remove<T> is different, since it goes through RemoveWhereSingle, which from its name probably insists on exactly one match. I keep that call with the same predicate, so whatever it does for zero or several matches stays its decision. I only look the hint up with Find beforehand, because after the removal the list no longer leads to it. If RemoveWhereSingle throws, the despawn is never reached and nothing is returned by mistake. The null check covers the case where nothing matched and the call came back quietly. Rewriting the method with an index loop would also work, but I would then have to reproduce that helper's checks by guesswork.

In ChangeHint I release before spawning rather than after. That keeps the present order of removal and then addition, and lets the pool reuse the object at once. The new value and the name are parameters, not read from the released hint, so resetting that hint cannot disturb them. The early return above this code leaves before anything is released, so an unchanged value costs the pool nothing.

The one thing a caller can notice is the lifetime of a removed hint. Code that keeps an EditHint after removing or changing it gets away with that today, but afterwards it may find the object reset or reused under another name. Clear already carries that consequence, so the rule becomes uniform instead of new. EditProperty owns one of these collections and calls Clear on it, so that path already lives with it. Whether any other code keeps single hints across a ChangeHint still has to be checked. I state the rule in the comments on all three methods and correct the header, which would otherwise become false.

A hint passed in through Add(EditHint) is treated like any other once it is removed. I do not try to track who spawned it: the list has no record of that, and the header describes Clear as returning hints without any such distinction.

A test should compare the pool's active count before and after each operation. Adding "Min" twice and calling RemoveAll("Min") should bring the count back to where it started, and so should adding one int hint and calling Remove<int>. Several ChangeHint calls with differing values on one name should leave exactly one more active hint than before the first. Alongside that, the test should pin down that the list holds only the last value and that each of these calls still produces one notification.

@@ -3,8 +3,8 @@
  * and Clear push a Unit on HintsChangedStream after the list changes; ChangeHint does the same
  * unless the value is unchanged. TryGet prefers a value that is already of type T and otherwise
  * parses the first string value with the invariant culture, and the Get and TryGet overloads build
- * on it. Clear returns hints to EditHint.Pool, while Remove, RemoveAll and ChangeHint only take
- * them out of the list.
+ * on it. Every hint that leaves the list goes back to EditHint.Pool, whether through Clear, Remove,
+ * RemoveAll or ChangeHint, so a reference to a hint must not be kept after it has been taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -255,17 +255,30 @@
             _hintsChangedStream.OnNext();
         }
 
+        /// <summary>
+        /// The removed hint goes back to the pool, so outside references to it must not be used
+        /// afterwards.
+        /// </summary>
         public void Remove<T>(string name)
         {
+            // Looked up before the removal, because afterwards the list no longer leads to it.
+            var hint = _hints.Find(x => x.Name == name && x.Value is T);
+
             _hints.RemoveWhereSingle(x => x.Name == name && x.Value is T);
+
+            if (hint != null)
+            {
+                EditHint.Pool.Despawn(hint);
+            }
+
             _hintsChangedStream.OnNext();
         }
 
         public void RemoveAll(string name)
         {
-            // Matching hints are only taken out of the list; they are not returned to
-            // EditHint.Pool.
-            _hints.RemoveAll(x => x.Name == name);
+            // Matching hints are returned to EditHint.Pool, so outside references to them must not
+            // be used afterwards.
+            ReleaseAll(name);
             _hintsChangedStream.OnNext();
         }
 
@@ -297,21 +310,40 @@
                 return;
             }
 
-            // All hints with this name are replaced by one new hint. The replaced hints are not
-            // despawned.
+            // All hints with this name are replaced by one new hint. The replaced hints go back to
+            // the pool first, so the spawn below can reuse one of them. Outside references to the
+            // replaced hints must not be used afterwards.
+            ReleaseAll(name);
+            _hints.Add(EditHint.Pool.Spawn(name, value));
+            _hintsChangedStream.OnNext();
+        }
+
+        public IEnumerator<EditHint> GetEnumerator()
+        {
+            return _hints.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return _hints.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes every hint with this name out of the list and returns it to the pool. Pushes
+        /// nothing on HintsChangedStream; that is left to the calling method.
+        /// </summary>
+        void ReleaseAll(string name)
+        {
+            // The matches are collected first, so that all matching by name is finished before the
+            // pool touches any hint.
+            var released = _hints.FindAll(x => x.Name == name);
+
             _hints.RemoveAll(x => x.Name == name);
-            _hints.Add(EditHint.Pool.Spawn(name, value));
-            _hintsChangedStream.OnNext();
-        }
-
-        public IEnumerator<EditHint> GetEnumerator()
-        {
-            return _hints.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _hints.GetEnumerator();
+
+            for (int i = 0; i < released.Count; ++i)
+            {
+                EditHint.Pool.Despawn(released[i]);
+            }
         }
     }
 }
